The selection band's dashed outline looks soft and uneven. Its one-unit stroke is centred on the scaled bounds, so on a standard display a side at a whole coordinate is smeared across two pixel rows or columns. At fractional zoom levels, the sides of one band can even differ in sharpness. The outline should be equally crisp on all four sides at any zoom, because it is the only feedback during a drag selection. The reported `ActualBandBounds` must remain the exact scaled rectangle, and an empty band should draw nothing at all.

The rendering code hands `ActualBandBounds` straight to `DrawRectangle` with a pen of width 1. WPF centres a stroke on the geometry's edge, so half of the line falls on each side of the coordinate. Nothing in the drawing step relates those coordinates to the device's pixel grid, and anti-aliasing then turns any partly covered pixel into a lighter shade.

The documented example shows it. A `BandBounds` of (10,20,30,40) at zoom 1.5 gives (15,30,45,60). At 96 DPI, with the adorner's origin on a pixel boundary, the left side is centred on x = 15 and covers 14.5 to 15.5. That is half of one pixel column and half of the next, so the line comes out two pixels wide and pale. The other three sides sit at 60, 30 and 90 and suffer the same way.

Fractional results are worse because the sides stop matching. With (10,20,31,40) at zoom 1.25 the scaled rectangle is (12.5,25,38.75,50). The left stroke covers exactly 12 to 13 and is sharp. The right side is at 51.25, so its stroke covers 50.75 to 51.75 and splits a quarter to three quarters. The top and bottom, at 25 and 75, split evenly. One rectangle therefore shows three different qualities of line, and they change as the user drags.

The tempting fix is to round inside `SetActualBounds`, or to add half a unit there. I don't want that. `ActualBandBounds` is a public property with a documented meaning, and rounding it would make it report something other than the zoomed band. It would also not be right at every DPI, since a rounded device-independent unit is not a whole pixel at 120 or 144 DPI. Switching the element to aliased edges is another option, but that changes how everything in it is rasterised and still leaves the choice of pixel to the rasteriser. The correction belongs in the drawing step, so the stored value stays exact.

WPF has guideline sets for this purpose. They name coordinates that should land on device pixel boundaries, and the renderer applies the shift with the real DPI and transform in hand. I place one guideline per side, on an edge of the stroke rather than on its centre, because the edge is what has to meet the pixel boundary. For (15,30,45,60) that means 15.5 and 60.5 horizontally and 30.5 and 90.5 vertically. In the 1.25 case the right guideline is 51.75, which moves to 52, so the stroke fills the column from 51 to 52; the left guideline is 13 and stays put.

One guideline per side is enough. Both edges of a thin stroke lie close to it and should shift together, which keeps the line's width. A guideline on each edge would let the two round independently, and a tiny floating-point error could then squash the line or double it. At scales where the pen is not a whole number of pixels wide, one edge will still be softened, but each side gets the same treatment. The ends of individual dashes are not aligned either, which matters far less than the long edges.

The offset depends on the pen's width, so the literal 1 in the constructor and the half-width used for the guidelines must not drift apart. A single constant feeds both. The dash pattern is expressed in pen widths and the width keeps its value, so the dashes keep their lengths.

The empty band needs explicit handling. `SetActualBounds` passes an empty rect through unchanged, and its left and top are positive infinity while its right and bottom are negative infinity. Those make no sense as guidelines, so rendering returns before building any. Today the empty rect goes to `DrawRectangle`, which probably paints nothing anyway, so the early return should make no visible difference. A band with zero width or height is not empty and still draws; its two guidelines on that axis simply coincide. The guideline set has to be popped after the rectangle to keep the drawing context balanced.

`MouseSelectionTool` creates the adorner and assigns its region to `BandBounds`, and neither step changes. A test should pin that (10,20,30,40) at zoom 1.5 still yields exactly (15,30,45,60), that the recorded drawing carries guidelines at 15.5, 60.5, 30.5 and 90.5, and that an empty band records no rectangle. It still has to be checked whether `DiagramAdornerBase` already sets any snapping option; guidelines local to this drawing should probably coexist with one.

@@ -2,6 +2,8 @@
  * Draws a dashed gray selection rectangle over a diagram. BandBounds holds the rectangle in
  * unzoomed coordinates, and a change to it or to the zoom makes SetActualBounds scale it into
  * ActualBandBounds. That read-only property affects rendering, so each new value redraws the band.
+ * The scaled bounds stay exact. Only the drawing is aligned to device pixels, by guidelines, so
+ * that all four sides of the outline are equally sharp at any zoom.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,11 +26,16 @@
         public static readonly DependencyProperty ActualBandBoundsProperty =
             ActualBandBoundsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Width of the outline. The guidelines are offset by half of it to reach the stroke's edge.
+        /// </summary>
+        private const double PenThickness = 1;
+
         private Pen _blackDashPen;
 
         public RubberbandAdorner(Diagram diagram) : base(diagram)
         {
-            _blackDashPen = new Pen(Brushes.Gray, 1);
+            _blackDashPen = new Pen(Brushes.Gray, PenThickness);
             // Dashes of 3 on and 3 off, in pen widths, starting with an offset of 1.
             _blackDashPen.DashStyle = new DashStyle(new double[] { 3, 3 }, 1);
             _blackDashPen.Freeze();
@@ -45,13 +52,39 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+
+            var bounds = ActualBandBounds;
+            // An empty band has nothing to draw, and its infinite edges cannot serve as guidelines.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            dc.PushGuidelineSet(CreateStrokeGuidelines(bounds));
             // The transparent fill is drawn together with the dashed outline.
-            dc.DrawRectangle(Brushes.Transparent, _blackDashPen, ActualBandBounds);
+            dc.DrawRectangle(Brushes.Transparent, _blackDashPen, bounds);
+            dc.Pop();
         }
 
         protected override void OnDiagramZoomChanged(double oldZoom, double newZoom)
         {
             SetActualBounds();
+        }
+
+        /// <summary>
+        /// The stroke is centred on the bounds, so its edges lie half a pen width away from them.
+        /// One guideline per side puts such an edge on a device pixel boundary. A second one on the
+        /// opposite edge could round differently and change the width of the line.
+        /// For bounds (15,30,45,60) the guidelines are 15.5 and 60.5 in x, 30.5 and 90.5 in y.
+        /// </summary>
+        private static GuidelineSet CreateStrokeGuidelines(Rect bounds)
+        {
+            const double halfPen = PenThickness / 2;
+            var guidelines = new GuidelineSet(
+                new double[] { bounds.Left + halfPen, bounds.Right + halfPen },
+                new double[] { bounds.Top + halfPen, bounds.Bottom + halfPen });
+            guidelines.Freeze();
+            return guidelines;
         }
 
         private static void OnBandBoundsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -62,7 +95,8 @@
         /// <summary>
         /// For BandBounds (10,20,30,40) at zoom 1.5, the result is (15,30,45,60). An empty rect is
         /// passed through unchanged, because its negative-infinity size would make the Rect
-        /// constructor throw.
+        /// constructor throw. The result is not rounded to pixels; OnRender takes care of the
+        /// alignment, where the actual resolution of the device is respected.
         /// </summary>
         void SetActualBounds()
         {
